Make the fades in E2_1_DroidLeaves respect the bus and each other. Today a bus volume change during a crossfade or a fading stop is overwritten on the next frame, and a crossfade can finish at a loudness the bus no longer asks for. The outgoing sound ignores volume and pitch changes from the bus altogether. Quick state changes leave several fades competing over the same source. Bus changes should be heard at once on both sounds throughout any fade. The latest request, whether replay, state change or fading stop, should decide what the main sound does.

The component has three fades: the fading stop, the fade-in of a new state, and the fade-out of the temporary copy that carries the old clip. All three write absolute volumes to an AudioSource. The bus handler also writes an absolute volume, the new bus value times the base volume. Nothing joins these writers, so whichever runs last in a frame wins, and a fade runs every frame while a bus change arrives once.

The fade-in shows the problem most clearly. It computes targetVolume from volume and busVolume once, before its loop, and never looks at busVolume again. Take a base of 0.8, a bus of 1 and a fade time of 2 seconds, with the bus dropping to 0.25 after one second. The handler sets the source to 0.2, the next step puts it back near 0.4, and the fade lands on 0.8. The bus asks for 0.2, and the source stays four times too loud until another bus change or a replay.

A rising bus goes wrong differently. With base 0.8 and bus 0.5 the target is 0.4. If the bus goes to 1 in mid-fade, the handler writes 0.8, the loop condition sees a volume above its target and ends, and the closing assignment sets 0.4. The fade is cut short and the new bus value is lost as well. So the condition that ends the loop must not depend on a volume that someone else may write.

The outgoing copy is worse off, because the bus handlers do not know it exists. It takes volume and pitch from the main source once and then fades from startVolume. Muting the bus during a crossfade leaves the old clip audible until its fade is over, and a pitch change reaches the incoming sound while the outgoing one keeps the old pitch. Two layers of one crossfade at different bus pitches are easy to hear.

Overlapping fade-ins fight too. Suppose the first state has base 0.8 and a second one, base 0.5, arrives a second later, again with a fade time of 2. Both loops write to the same source. Once the first writes 0.5 or more, the second sees its target reached, sets 0.5 and ends; the first then carries on up to 0.8. The second clip ends up playing at the first clip's volume, which is simply wrong.

The cure is to stop treating volume as the thing being faded. I keep a fade level between 0 and 1 for the main source and let SetFadeLevel rebuild the product of base, bus and level. A fade only moves the level, and the bus handler stores its value and reapplies the current level. Either can happen at any moment and the product stays right. This extends the idea the base fields already follow, where the handlers multiply the base and not the source's current value.

Recomputing targetVolume inside the loop would be smaller, but it would not help the loop condition, since a bus change could still push the volume past the target and end the fade early. It would also do nothing for a muted bus: with a target of 0 the present loop is skipped, so an unmute in that period jumps straight to full volume. A level keeps advancing silently, and an unmute halfway comes in at half of the base.

For the competing fades I use a counter, fadeId. Each fade on the main source takes a new number when it starts and, after every yield, leaves if the number has moved on. The check sits before the next write, so a superseded fade never touches the source again. Holding coroutine handles and stopping them would also work for the fade-in, but the fading stop is a public enumerator that other code probably starts itself, so this class has no handle for it. The counter covers both cases alike.

PlayEvent belongs to the same rule. It raises the counter and sets the level to 1, so a replay starts at full volume for the current bus. That matters after a finished fading stop, which leaves the level at 0; without the reset the replay would be silent. It also means a replay during a fading stop keeps playing, whereas today the stop overwrites its volume on the next frame and then stops the source.

The same holds between a fading stop and a state change. If the new state comes second, the stop leaves without calling Stop, and the new clip is not cut off. If the stop comes second, the fade-in leaves and the sound goes down from wherever it was. I want to keep the documented duration of the stop, about v times speed seconds, so it still walks from the starting volume with MoveTowards and converts the remainder into a level. From 0.8 with speed 2 it still takes about 1.6 seconds. A source already at volume 0 still stops at once, which also avoids dividing by zero.

For the outgoing side, each copy gets a small record with its source, base volume, base pitch and level, kept in a list while it fades. The base volume is volume times fadeLevel, so a copy taken halfway through a fade-in starts exactly as loud as the main source is then. With base 0.6, bus 0.25 and a fade half done, the copy plays at 0.075, where today it stays at 0.3. A list is needed because quick state changes can have more than one copy fading at once.

Some limits should hold. A copy whose base volume is 0 can never be heard, so its loop is skipped and it is destroyed at once, as happens now. When the new state has no clip, the base still goes to 0 and the level to 1, so bus changes keep the source silent, and raising the counter first stops an older fade-in from bringing it back. The copy takes over no distance settings in these lines; that is a separate matter and I leave it alone.

A fade time of 0 deserves a thought, because the elapsed time can be 0 as well and the division then gives no proper number. Both loops compare the level with a bound, and such a value fails either comparison, so each loop ends on its next check. The fade-in then sets the level to 1 explicitly, so it settles at the correct volume. That closing call does the job the assignment of targetVolume does today.

Tests should pin the products and not the timing. A bus change halfway through a crossfade should give base times bus times level on both sources, and the main source should finish at base times the latest bus. Two quick state changes should finish at the second clip's volume. A replay or a new state during a fading stop should still be playing after the stop's time has passed. With no bus change and a single fade, the curves should match today's.

@@ -2,7 +2,8 @@
  * Plays one sound on an AudioSource that the component adds to its own GameObject. Attenuation,
  * bus, clip, volume, pitch and loop come from E2_1_DroidLeaves_Asset, and the sound starts as soon
  * as Awake ends. The played volume and pitch are the clip's base values times the latest bus
- * values, so PlayEvent and the bus handlers rebuild the same product in either order. When the
+ * values, and the volume is scaled by the level of the current fade too, so PlayEvent, the bus
+ * handlers and the fades rebuild the same product in any order. When the
  * asset names a state group, each new state on AudioWrapper starts a crossfade: a temporary copy
  * fades out the old clip while the main source fades in the new one.
  */
@@ -23,6 +24,26 @@
 	float busVolume = 1;
 	float pitch = 1;
 	float busPitch = 1;
+	/// <summary>
+	/// Share of the main source's volume that the current fade lets through, from 0 to 1.
+	/// </summary>
+	float fadeLevel = 1;
+	/// <summary>
+	/// Raised by each new fade or replay of the main source. A fade that finds it changed ends.
+	/// </summary>
+	int fadeId = 0;
+	
+	/// <summary>
+	/// An outgoing sound of a crossfade, with its own base values for the bus handlers.
+	/// </summary>
+	class FadingCopy
+	{
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float level;
+	}
+	System.Collections.Generic.List<FadingCopy> fadingCopies = new System.Collections.Generic.List<FadingCopy>();
 	
 	public void Awake()
 	{
@@ -78,8 +99,10 @@
 			audioE2_1_DroidLeaves_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			// Example: info.volume 0.8 with busVolume 0.5 plays at 0.4. The base 0.8 is kept, so a
 			// later bus value of 1 gives 0.8.
-			audioE2_1_DroidLeaves_Asset.volume = info.volume * busVolume;
 			volume = info.volume;
+			// A replay ends any fade of the main source and starts at full level.
+			fadeId++;
+			SetFadeLevel(1);
 			audioE2_1_DroidLeaves_Asset.pitch = info.pitch * busPitch;
 			pitch = info.pitch;
             audioE2_1_DroidLeaves_Asset.loop = info.loop;
@@ -99,17 +122,25 @@
 	
 	/// <summary>
 	/// Lowers volume by Time.deltaTime/speed each frame, so a fade from v takes about v*speed
-	/// seconds of scaled time. For example, from 1 with speed 2 it takes two seconds.
+	/// seconds of scaled time. For example, from 1 with speed 2 it takes two seconds. Bus changes
+	/// scale the rest of the fade; a later replay, state change or fading stop takes over from it.
 	/// </summary>
 	public System.Collections.IEnumerator _audioE2_1_DroidLeaves_Asset_Stop(float speed)
 	{
+		int id = ++fadeId;
+		float startLevel = fadeLevel;
 		float startVol = audioE2_1_DroidLeaves_Asset.volume;
-		
-		while (audioE2_1_DroidLeaves_Asset.volume != 0 )
-		{
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1 / speed));
-			audioE2_1_DroidLeaves_Asset.volume = startVol;
+		float currentVol = startVol;
+		
+		while (currentVol > 0)
+		{
+			currentVol = Mathf.MoveTowards(currentVol, 0, Time.deltaTime * (1 / speed));
+			SetFadeLevel(startLevel * currentVol / startVol);
 			yield return null;
+			if (id != fadeId)
+			{
+				yield break;
+			}
 		}
 		
 		audioE2_1_DroidLeaves_Asset.Stop();
@@ -128,15 +159,41 @@
 			audioE2_1_DroidLeaves_Asset.pitch = newPitch * pitch;
 		}
 		busPitch = newPitch;
+		foreach (FadingCopy copy in fadingCopies)
+		{
+			if (copy.source != null)
+			{
+				copy.source.pitch = newPitch * copy.pitch;
+			}
+		}
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+		SetFadeLevel(fadeLevel);
+		foreach (FadingCopy copy in fadingCopies)
+		{
+			SetCopyLevel(copy, copy.level);
+		}
+	}
+	
+	void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
 		if (audioE2_1_DroidLeaves_Asset != null)
 		{
-			audioE2_1_DroidLeaves_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioE2_1_DroidLeaves_Asset.volume = volume * busVolume * level;
+		}
+	}
+	
+	void SetCopyLevel(FadingCopy copy, float level)
+	{
+		copy.level = level;
+		if (copy.source != null)
+		{
+			copy.source.volume = copy.volume * busVolume * level;
+		}
 	}
 	
 	public void StateUpdated(string group, string state)
@@ -163,21 +220,27 @@
 		source2.clip = audioE2_1_DroidLeaves_Asset.clip;
 		source2.Play();
 		source2.time = audioE2_1_DroidLeaves_Asset.time;
-		source2.volume = audioE2_1_DroidLeaves_Asset.volume;
 		source2.pitch = audioE2_1_DroidLeaves_Asset.pitch;
 		
+		// The level reached by an unfinished fade-in becomes part of the copy's base volume.
+		FadingCopy copy = new FadingCopy();
+		copy.source = source2;
+		copy.volume = volume * fadeLevel;
+		copy.pitch = pitch;
+		SetCopyLevel(copy, 1);
+		fadingCopies.Add(copy);
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0)
-		{
-			// Real time keeps fading while timeScale is 0. Lerp clamps t to 1, so a start of 0.6
-			// with fadeTime 2 gives 0.3 after one second and 0 after two, which ends the loop.
+		while (copy.volume > 0 && copy.level > 0)
+		{
+			// Real time keeps fading while timeScale is 0. Lerp clamps t to 1, so fadeTime 2 gives
+			// level 0.5 after one second and 0 after two, which ends the loop.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+			SetCopyLevel(copy, Mathf.Lerp(1.0f, 0.0f, t));
 			yield return null;
 		}
 		
+		fadingCopies.Remove(copy);
 		Destroy(source2);
 		yield break;
 	}
@@ -187,31 +250,35 @@
 		// Reads the clip for the new state. Only the base volume is refreshed; pitch keeps its
 		// earlier base.
 		WwiseClipInfo info = E2_1_DroidLeaves_Asset.ReturnClip();
+		int id = ++fadeId;
 		if (info.clipName != "NULL")
 		{
 			volume = info.volume;
 			float fadeTime = E2_1_DroidLeaves_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			audioE2_1_DroidLeaves_Asset.volume = 0;
+			SetFadeLevel(0);
 			audioE2_1_DroidLeaves_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioE2_1_DroidLeaves_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			// A target of 0 skips the loop. The assignment after it lands exactly on the target.
-			while(audioE2_1_DroidLeaves_Asset.volume < targetVolume)
+			// The level rises even while the bus is at 0, so an unmute joins the fade midway.
+			while (fadeLevel < 1)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_1_DroidLeaves_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				SetFadeLevel(Mathf.Lerp(0, 1, t));
 				yield return null;
+				if (id != fadeId)
+				{
+					yield break;
+				}
 			}
-			audioE2_1_DroidLeaves_Asset.volume = targetVolume;
+			SetFadeLevel(1);
 		}
 		else
 		{
 			// With no clip, the base volume is zeroed, so bus changes keep the source silent until
 			// PlayEvent sets a new base.
-			audioE2_1_DroidLeaves_Asset.volume = 0;
 			volume = 0;
+			SetFadeLevel(1);
 		}
 		
 		yield break;
